When the slot colour effect prefab cannot be loaded, creating it fails inside Unity's instantiate call with a generic exception that never says which asset is missing, and that exception breaks off the calling slot setup. A failed load should instead produce an error naming the prefab and its asset bundle, and the creation helper should return null. Successful loads must behave as they do today.

GetResLoad_FX_UI_SlotColor hands back whatever ResourceManager.LoadData returns, and GetPrefab_FX_UI_SlotColor passes that result straight into GameObject.Instantiate. There is a null check, but it is on the instantiated object, which is one step too late. If the load yields null, Instantiate throws an argument exception about a null object before obj is ever assigned. The comment promises a null return for a failure that practically never happens, while the realistic failure, a prefab missing from the bundle, escapes as an exception that names neither prefab nor bundle.

I want the check where the failure arises. The loader knows both the key and the bundle, so it is the right place to report: it keeps the result in a local, logs an error with FXPrefab_StringKey and AssetBundleNames.Effect when the result is null, and returns the result either way. Since the loader is public, anyone calling it directly gets the same report. The creation helper then only has to stop before Instantiate and return null, with no second message for the same failure. I considered throwing a better worded exception instead, but the helper already treats null as its failure result, and a missing colour effect is decoration that should not by itself abort a slot's setup.

Take a call like GetPrefab_FX_UI_SlotColor(Slots[i].cachedTransform, false) with the prefab absent from the bundle. Today the loader returns null silently, Instantiate throws, and the caller's statement never completes. With the change, the console gets one error stating that the prefab could not be loaded, with its key and bundle filled in, and the caller receives null. With the prefab present, the same call passes the same object, Vector3.zero and Quaternion.identity to Instantiate as before, and nothing is logged.

The ally and guild slot code calls the helper with an indexed slot, so a missing prefab probably means one error per slot. I accept that repetition: it is a broken build or bundle, and suppressing repeats would need static state that could hide a later failure. What those callers do with a null result still has to be checked; if they use the object unconditionally they will probably hit a null reference of their own, though by then the log already names the cause. It is also worth checking whether LoadData reports failures itself, in which case this error adds the context of who asked. The existing check on obj stays, and its comment has to cover both reasons for null.

A test should pin down two cases. With a load that yields null, the helper returns null, throws nothing, and logs exactly one error containing the prefab key and the bundle. With a load that succeeds, it returns an instance and logs no error. An equality check against null on the loaded GameObject goes through Unity's own operator, so a prefab that has already been destroyed counts as a failed load too.

@@ -160,18 +160,38 @@
 
     public static GameObject GetResLoad_FX_UI_SlotColor()
     {
-        // Loads the effect prefab from the Effect asset bundle under FXPrefab_StringKey.
-        return ResourceManager.LoadData<GameObject>(AssetBundleNames.Effect,
-                                                    FXPrefab_StringKey,
-                                                    ResourceManager.StringKeys.ext,
-                                                    true);
+        // Loads the effect prefab from the Effect asset bundle under FXPrefab_StringKey. A failed
+        // load is reported here, where the prefab and bundle are known, and null is returned.
+        GameObject prefab = ResourceManager.LoadData<GameObject>(AssetBundleNames.Effect,
+                                                                 FXPrefab_StringKey,
+                                                                 ResourceManager.StringKeys.ext,
+                                                                 true);
+
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("ButtonConstellationBuff: could not load effect prefab '{0}' from asset bundle '{1}'.",
+                                         FXPrefab_StringKey,
+                                         AssetBundleNames.Effect));
+        }
+
+        return prefab;
     }
 
     public static GameObject GetPrefab_FX_UI_SlotColor(Transform parent, bool isActive = false)
     {
-        GameObject obj = GameObject.Instantiate(GetResLoad_FX_UI_SlotColor(), Vector3.zero, Quaternion.identity) as GameObject;
-
-        // Returns null when the instantiated object is not a GameObject.
+        GameObject prefab = GetResLoad_FX_UI_SlotColor();
+
+        // Instantiate throws on a null prefab. The loader has already logged the error, so only
+        // the missing effect is passed on to the caller.
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        GameObject obj = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+
+        // Returns null when the prefab could not be loaded (above) or when the instantiated object
+        // is not a GameObject.
         if (obj != null)
         {
             Transform traObj = obj.transform;
